Picking a new action for a filter row always puts it at the end of the row, even when an action in the middle is selected. To fix a sequence in the middle, the user has to delete and re-add everything after the gap. A picked action should go in directly after the row's selected action, and still at the end when nothing is selected. Undoing an insertion should also give the selection back to the action in the row that held it before, falling back to today's neighbour rule when there was none. Ordinary removal must behave as it does now.

The order of actions in a row matters, because a row describes a sequence. Today ExecuteAddNewAction builds an ActionInFilterViewModel from the picked type and passes it to AddAction, and its own comment says that the result is appended. The selection inside the row plays no part in where the new action lands. A user who selects an action in the middle and picks a new type gets the new one at the far end.

Take a row A, B, C with A selected, and pick X. Under the present lines the row becomes A, B, C, X. To get A, X, B, C the user has to remove B and C, add X, and then add B and C again. Under the new lines GetNewActionIndex finds A at index 0 and returns 1, so the row becomes A, X, B, C in one step.

The common way of building a row, one pick after another, should not feel different. The header comment says that InsertAction moves the selection, and a newly inserted action probably takes it. With C selected in A, B, C the computed index is 3, which equals the count, so X still lands last. With nothing selected the method returns Actions.Count, which is again the end, and an empty row gives 0.

I put the new position rule in ExecuteAddNewAction and leave AddAction alone. AddAction is the general append operation, and loading a model probably goes through it. If it started looking at the selection, loaded actions could come out in a different order from the one in the model. The user's pick is the only place where the selection expresses an intention about position, so that is where the rule belongs.

GetSelectedAction takes the last selected action and not the first. I expect at most one action to be selected, but keeping the selection exclusive is probably the job of code outside this class. If two were ever marked at once, the last one gives the position closest to today's append. Taking the first would start placing new actions in front of others that were added later, which is the worse surprise.

I compute the index before constructing the new view model. The constructor receives this row, and I do not want the position to depend on whether anything in it touches selection. The new view model is not in Actions at that point anyway, so it cannot be found by the lookup. The arguments of the construction stay as they are; the result only goes into a local variable before it is inserted.

Undo needs attention as well. The inverse of an insertion is currently x.RemoveAction(action), and that removal selects the neighbour in the freed slot, or else the new last item. For an append that means C is selected after undo, even if A was selected when X was picked. Inserting after A without touching this would make undo select B, because B is what moves into index 1. Neither result is the state that the user had before.

So InsertAction asks for the selected action before it changes the list and captures it in the undo operation. In the example the undo step becomes RemoveActionAndSelect(X, A), and A has the selection again once X is gone. If nothing was selected, the captured value is null and the neighbour rule applies as it does today. The lookup sits inside the pushUndo branch, because without an undo entry nobody would use the result.

The alternative would be to push a second undo operation that only sets the selection. That makes the outcome depend on the order in which operations inside one transaction are replayed, and the removal step would still select a neighbour first, producing a needless selection change in between. Passing the wanted action into the removal keeps everything in one operation with one selection move.

RemoveAction keeps its exact signature and now forwards to RemoveActionAndSelect with null. I avoid an optional second parameter on the public method, because the remove command is probably built from RemoveAction as a method group, and an optional parameter would break that conversion. With null the first condition is false and the old two branches run unchanged: for A, B, C, removing B selects C and removing C selects B.

The requested action is also checked with Actions.Contains before it is selected. Undo normally runs in reverse order, so the captured action should be present, but InsertAction also accepts insertions without an undo entry, and I do not want to mark a view model that is no longer in the row. One wider effect is worth knowing: every insertion with an undo entry gets this treatment, including the one that restores a removed action, so redoing that removal selects whatever was selected just before the restore. I consider that consistent with the same rule. The street options view model clears IsSelected on a row's actions, and after that a pick simply appends.

A test should pin down the position for a selected first, middle and last action, for no selection and for an empty row. It should check that undo after inserting X behind A leaves A, B, C with A selected, and that redo brings X back to index 1. A case that undoes an insertion made with nothing selected should show the neighbour rule, and a plain RemoveAction on the middle and last items should confirm that ordinary removal is untouched.

@@ -3,7 +3,9 @@
  * children. SetModel turns the model's actions into child view models through AddAction without
  * undo entries, and GetModel writes the children back into the model. InsertAction and
  * RemoveAction each run inside an undo transaction, push the inverse operation, change the list,
- * move the selection and publish an event through EventAggregator. Changes to the row's own
+ * move the selection and publish an event through EventAggregator. An action picked by the user
+ * goes in right after the selected action of the row, and undoing an insertion gives the
+ * selection back to the action that held it before. Changes to the row's own
  * selection are published as ActionRowSelected or ActionRowUnselected events.
  */
 using Common;
@@ -197,10 +199,41 @@
 
         private void ExecuteAddNewAction(FilterActionTypes actionType)
         {
+            // The position is taken first, while the selection is still the one the user sees.
+            var index = GetNewActionIndex();
+
             // Builds a new action model from the picked filter action type, then wraps it in a
-            // view model and appends it with undo.
-            AddAction(new ActionInFilterViewModel(new ActionInFilter(FilterActionTypesHelper.GetActionType(actionType),
-                                                                        FilterActionTypesHelper.IsPlayersAction(actionType),  null), true, this));
+            // view model and inserts it with undo.
+            var newAction = new ActionInFilterViewModel(new ActionInFilter(FilterActionTypesHelper.GetActionType(actionType),
+                                                                        FilterActionTypesHelper.IsPlayersAction(actionType),  null), true, this);
+
+            InsertAction(index, newAction);
+        }
+
+        /// <summary>
+        /// Returns the selected action of this row, or null when none is selected. Should several
+        /// be marked, the last one wins, which is the closest to appending.
+        /// </summary>
+        private ActionInFilterViewModel GetSelectedAction()
+        {
+            return Actions.LastOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the index for an action picked by the user: right after the selected action, or
+        /// the end of the row when nothing is selected.
+        /// </summary>
+        private int GetNewActionIndex()
+        {
+            var selectedAction = GetSelectedAction();
+
+            if (selectedAction == null)
+            {
+                return Actions.Count;
+            }
+
+            // For A,B,C with A selected the new action goes to index 1, between A and B.
+            return Actions.IndexOf(selectedAction) + 1;
         }
         #endregion
 
@@ -220,8 +253,11 @@
                 if (pushUndo)
                 {
                     // The undo step removes this same instance, so redo and undo round-trip the
-                    // same view model.
-                    undoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.RemoveAction(action)),
+                    // same view model. The selected action is captured before the list changes, so
+                    // that undo can give the selection back to it.
+                    var previouslySelected = GetSelectedAction();
+
+                    undoManager.Push(new UndoRedoOperation<ActionRowViewModel>(x => x.RemoveActionAndSelect(action, previouslySelected)),
                                         this);
                 }
 
@@ -240,6 +276,16 @@
         }
 
         public void RemoveAction(ActionInFilterViewModel action)
+        {
+            // An ordinary removal asks for no particular action, so a neighbour gets the selection.
+            RemoveActionAndSelect(action, null);
+        }
+
+        /// <summary>
+        /// Removes the action and selects actionToSelect afterwards. When that is null or not in
+        /// the row, the selection goes to a neighbour of the removed action.
+        /// </summary>
+        private void RemoveActionAndSelect(ActionInFilterViewModel action, ActionInFilterViewModel actionToSelect)
         {
             using (var undoTransaction = new UndoTransaction(undoManager, "RemoveActoin"))
             {
@@ -253,10 +299,15 @@
 
                 Actions.Remove(action);
 
-                // The selection moves to the neighbour that took the removed slot, or else to the
+                // The requested action gets the selection if it is in the row. Otherwise the
+                // selection moves to the neighbour that took the removed slot, or else to the
                 // new last item. For A,B,C: removing B selects C, removing C selects B, and
                 // removing the only action leaves nothing selected.
-                if (Actions.Count > index)
+                if (actionToSelect != null && Actions.Contains(actionToSelect))
+                {
+                    actionToSelect.IsSelected = true;
+                }
+                else if (Actions.Count > index)
                 {
                     Actions[index].IsSelected = true;
                 }
